When a league pays out to more finishing ranks than the rewards modal has rows for, the prizes for the lowest paid ranks are silently left out. Players should see a row for every rank in the reward list, in rank order.

The loop in Configure is bounded by `_rewardRowContainers.Count`, so the number of rows placed in the scene decides how many ranks are shown. Short inputs are covered, because a row without a reward list or sprite gets null. The opposite case is not: with 4 containers and 6 reward lists, `i` runs from 0 to 3, and the lists at indexes 4 and 5 are never read. Ranks 5 and 6 vanish without any sign.

I want the list of containers to grow to the number of reward lists before the loop runs. Bounding the loop by `rewards.Count` instead would index past the end of the containers, and adding rows to the scene by hand only moves the limit. Cloning the last row keeps its look, and a clone keeps references that point outside its own hierarchy, so its link back to this root for `CellSprites` should survive. Each copy goes directly after the row it was cloned from, so ranks stay in order even if something else sits below the rows under the same parent.

With 4 containers and 6 lists, two rows are added and the loop passes ranks 1 to 6. With 4 containers and 2 lists nothing is cloned, and rows 3 and 4 still receive null. An empty container list offers nothing to copy, so it stays empty as now. Sprites keep their fallback: a rank beyond `_rewardSprites` gets a null symbol, and how the row draws that still has to be checked.

Cloning happens before any row is filled, so on a first call the copy starts from the row as authored. On a later call with a longer list the template may already hold content, which the row's own Configure probably has to cope with anyway. The rows' parent probably uses a layout group; that needs checking in the scene, since otherwise copies would overlap. A test should pin the row count and order for longer, equal and shorter reward lists.

@@ -61,6 +61,8 @@
             _leagueBadgeImage.sprite = leagueMapping.BadgeImage;            
             _leagueTitleText.text = leagueMapping.GetLeagueName();
 
+            AddMissingRowContainers(rewards.Count);
+
             // Short inputs fall back to null instead of throwing. For example, with 4 containers
             // and 2 reward lists, rows 3 and 4 receive null rewards and hide themselves.
             for (int i = 0; i < _rewardRowContainers.Count; i++)
@@ -70,5 +72,25 @@
                 _rewardRowContainers[i].Configure(rewardSprite, rewardSet, i+1);
             }
         }
+
+        /// <summary>
+        /// Clones the last row until there is one per rewarded rank. Each clone is placed directly
+        /// below the row it was copied from, so the rows stay in rank order.
+        /// </summary>
+        private void AddMissingRowContainers(int rankCount)
+        {
+            if (_rewardRowContainers.Count == 0)
+            {
+                return;
+            }
+
+            while (_rewardRowContainers.Count < rankCount)
+            {
+                var lastRow = _rewardRowContainers[_rewardRowContainers.Count - 1];
+                var newRow = Instantiate(lastRow, lastRow.transform.parent);
+                newRow.transform.SetSiblingIndex(lastRow.transform.GetSiblingIndex() + 1);
+                _rewardRowContainers.Add(newRow);
+            }
+        }
     }
 }
